The Logging menu lists every recorded .wfg log in the WiFi Graph folder, but the program offers no way to get rid of them. On a handheld with little storage, old recordings pile up and the list keeps growing, so the user has to leave the program and hunt the files down by hand. The Logging menu should offer a way to delete all recorded logs at once. It should ask for confirmation first, showing how many files and roughly how much space are involved. It must never touch a log while one is being recorded or played back.

Today the Logging menu holds three fixed items: Playback, Record and a separator. Every time the menu opens, loggingMenuItem_Popup removes whatever follows the separator and lists the .wfg files found in the log folder. Each log is numbered, and clicking one starts playback. If the folder is missing or empty, a single disabled "No recorded logs" entry appears. Nothing in the menu removes a log, so the list only grows. On a device with limited storage, that is a real gap in a feature whose whole job is creating these files.

The folder is also spelled out as a literal in two places in the logic. recordMenuItem_Click sets saveFileDialog.InitialDirectory to @"\My Documents\WiFi Graph", and the popup builds its DirectoryInfo from another local copy of the same string. A delete command would need a third copy. That is the point at which the three should agree through one name, so I introduce a private constant for the log folder and use it in recording, listing and deleting. The designer-generated dialog setup in InitializeComponent keeps its own strings. Those have the same value, and I leave the generated section alone apart from wiring the new menu item.

For the shape of the feature, the code suggests two options. One is a per-log delete, for example a sub-menu under each LogFileMenuItem. The other is a single command that clears the folder. Each log item already has a Click that starts playback, and nested menus on a small screen are awkward. A single "Delete Logs..." item under Record, above the separator, fits the existing menu best. The trailing dots follow the convention already used by "&Options...", signalling that a dialog follows.

Placing the item before the separator matters because of the trimming loop in loggingMenuItem_Popup. That loop finds the separator by reference and removes everything after it, so anything placed after the separator would be wiped on the next popup. With the new item, the separator moves from index 2 to index 3. With two logs listed, the menu holds Playback, Record, Delete Logs, the separator and two logs, six items in all. Two removals now leave 4 instead of 3. The comment beside the loop gives the old example and has to be rewritten to match.

The enabled state follows the pattern the popup already uses: it is recomputed from the aggregator on every opening. The delete item is enabled only when there is at least one log, Aggregator.IsPlayback is false and Aggregator.LoggingEnabled is false. During playback one of the listed files is open for reading. While recording, the file being written very probably sits in this same folder, since the save dialog starts there. I do not rely on reading back LogFileName to exclude just that one file. Disabling the whole command during either activity is simpler and safe. This assignment must come before the early return that adds "No recorded logs", so the item is disabled for an empty folder as well.

The click handler repeats the state check, as ProcessLogFileMenuItemClick does for playback. State can change between building the menu and the click, and the handler should not trust the menu alone. It then reads the folder again instead of reusing the popup's array. That way it deletes what is there at the moment of the click, and it returns quietly if nothing is left.

To share the folder read, I pull the DirectoryInfo lookup out of the popup into a small static helper. It returns the .wfg files, or an empty array when the folder does not exist yet, and the existing "A folder not made yet holds no logs" comment moves with it. Sorting stays in the popup because only the menu needs an order. Deletion does not care.

The confirmation reuses the stop-recording prompt's style: YesNo, a question icon, and Button2 (No) as the default, so a stray tap cannot wipe the logs. The message names the file count and the total size in kilobytes, rounded up so a small log never reads as zero. For example, three logs of 10,000, 20,000 and 500 bytes total 30,500 bytes, and (30,500 + 1,023) / 1,024 gives 30 KB. A single log of 200 bytes shows as 1 KB. I sum into a long, since FileInfo.Length is a long.

Deletion goes file by file. One failure, such as a file locked by another program or marked read-only, should not stop the rest. I catch IOException and UnauthorizedAccessException per file and count the failures. Everything else propagates as it would anywhere else in this form. The wait cursor is set around the loop and restored in a finally block, mirroring the constructor. If any file could not be deleted, a second message box reports how many out of the total. On full success nothing is shown, because the next popup rebuilds the list from the folder and the user sees the result there.

What stays as it is: Playback and Record behave exactly as before. Record still toggles its check mark and opens the save dialog in the same folder, now through the constant with the same value. Log items are still numbered in the reversed LastWriteTimeComparer order and still disabled during playback. None of the public members used elsewhere change: the Aggregator property, the OptionsForm property and the constructor. Tests that start the form, record, play back or inspect the TCP server should be unaffected.

Edge cases I have considered: a folder that has never been created, where the helper returns an empty array and the item is disabled; a folder containing only non-.wfg files, handled the same way because the filter is "*.wfg"; files deleted between the popup and the click, where the fresh read finds fewer files and the count in the prompt is accurate; and state changing between popup and click, where the handler returns without asking.

A test should pin down a few things. After creating some .wfg files in the log folder and opening the Logging menu, the delete item is enabled. With LoggingEnabled set true, or with playback running, it is disabled. Also, the trimming loop still leaves exactly Playback, Record, Delete Logs and the separator before the log entries, and the entries after the separator match the files on disk. The confirmation itself is a modal MessageBox, so automated tests are better aimed at the enabled-state rules and the helper's behaviour for a missing folder than at the dialog.

One small detail I keep in the file's own style: the new designer block in InitializeComponent follows the commented "// name" header pattern and the fully qualified System.EventHandler used by the generated code. The field declaration sits with the other menu items using tabs, like recordMenuItem above it.

@@ -39,6 +39,7 @@
 		private SaveFileDialog saveFileDialog;
 		private OpenFileDialog openFileDialog;
 		private MenuItem recordMenuItem;
+		private MenuItem deleteLogsMenuItem;
         private MenuItem pluginsMenuItem;
 		private MenuItem loggingMenuItemSeparator;
 		private MainMenu mainMenu;
@@ -62,6 +63,11 @@
 		/// Null until the OptionsForm property is first read.
 		/// </summary>
 		private WeakReference _optionsForm;
+
+		/// <summary>
+		/// The folder where logs are recorded, listed from and deleted from.
+		/// </summary>
+		private const string LogFolderPath = @"\My Documents\WiFi Graph";
 
 		/// <summary>
 		/// Initializes a new instance of MainForm class.
@@ -202,6 +208,7 @@
 			this.loggingMenuItem = new System.Windows.Forms.MenuItem();
 			this.playbackMenuItem = new System.Windows.Forms.MenuItem();
 			this.recordMenuItem = new System.Windows.Forms.MenuItem();
+			this.deleteLogsMenuItem = new System.Windows.Forms.MenuItem();
 			this.loggingMenuItemSeparator = new System.Windows.Forms.MenuItem();
 			this.pluginsMenuItem = new System.Windows.Forms.MenuItem();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -238,6 +245,7 @@
 			// 
 			this.loggingMenuItem.MenuItems.Add(this.playbackMenuItem);
 			this.loggingMenuItem.MenuItems.Add(this.recordMenuItem);
+			this.loggingMenuItem.MenuItems.Add(this.deleteLogsMenuItem);
 			this.loggingMenuItem.MenuItems.Add(this.loggingMenuItemSeparator);
 			this.loggingMenuItem.Text = "&Logging";
 			this.loggingMenuItem.Popup += new System.EventHandler(this.loggingMenuItem_Popup);
@@ -251,6 +259,11 @@
 			// 
 			this.recordMenuItem.Text = "&Record";
 			this.recordMenuItem.Click += new System.EventHandler(this.recordMenuItem_Click);
+			// 
+			// deleteLogsMenuItem
+			// 
+			this.deleteLogsMenuItem.Text = "&Delete Logs...";
+			this.deleteLogsMenuItem.Click += new System.EventHandler(this.deleteLogsMenuItem_Click);
 			// 
 			// loggingMenuItemSeparator
 			// 
@@ -399,7 +412,7 @@
 
 			if (recordMenuItem.Checked)
 			{
-				saveFileDialog.InitialDirectory = @"\My Documents\WiFi Graph";
+				saveFileDialog.InitialDirectory = LogFolderPath;
 				if (DialogResult.OK == saveFileDialog.ShowDialog())
 				{
 					Aggregator.LogFileName = saveFileDialog.FileName;
@@ -452,8 +465,9 @@
 			recordMenuItem.Checked = Aggregator.LoggingEnabled;
 
 			int i;
-			// Everything after the separator is removed; Playback, Record and the separator stay.
-			// For example, with the separator at index 2 and 5 items, two removals leave 3.
+			// Everything after the separator is removed; Playback, Record, Delete Logs and the
+			// separator stay. For example, with the separator at index 3 and 6 items, two
+			// removals leave 4.
 			for (i = 0; i < loggingMenuItem.MenuItems.Count; i++)
 				if (loggingMenuItem.MenuItems[i] == loggingMenuItemSeparator)
 				{
@@ -463,10 +477,14 @@
 					break;
 				}
 
-			string path = @"\My Documents\WiFi Graph";
-			DirectoryInfo di = new DirectoryInfo(path);
-			// A folder not made yet holds no logs.
-			FileInfo[] logFiles = di.Exists ? di.GetFiles("*.wfg") : new FileInfo[0];
+			FileInfo[] logFiles = GetLogFiles();
+
+			// Logs can be deleted only when there are some and none of them can be in use:
+			// neither during playback nor while recording. deleteLogsMenuItem_Click also checks
+			// this.
+			deleteLogsMenuItem.Enabled = logFiles.Length > 0
+				&& !Aggregator.IsPlayback
+				&& !Aggregator.LoggingEnabled;
 
 			int j = 0;
 			if (logFiles.Length == 0)
@@ -530,6 +548,80 @@
 			LogFileMenuItem lfmi = (LogFileMenuItem)sender;
 			// Turn playback on
 			Aggregator.Playback(lfmi.FileInfo.FullName);
+		}
+
+		private static FileInfo[] GetLogFiles()
+		{
+			DirectoryInfo di = new DirectoryInfo(LogFolderPath);
+			// A folder not made yet holds no logs.
+			return di.Exists ? di.GetFiles("*.wfg") : new FileInfo[0];
+		}
+
+		private void deleteLogsMenuItem_Click(object sender, EventArgs e)
+		{
+			// Ignores a click if playback or recording started after the menu was built; the file
+			// in use would be among those deleted.
+			if (Aggregator.IsPlayback || Aggregator.LoggingEnabled)
+				return;
+
+			// The folder is read again, so only the logs present now are counted and deleted.
+			FileInfo[] logFiles = GetLogFiles();
+			if (logFiles.Length == 0)
+				return;
+
+			long totalBytes = 0;
+			foreach (FileInfo fi in logFiles)
+				totalBytes += fi.Length;
+
+			// Button2 (No) is the default, so deleting needs an explicit Yes. The size is rounded
+			// up, so a small log never shows as 0 KB.
+			DialogResult res = MessageBox.Show(
+				String.Format("Do you want to delete all {0} recorded log file(s) ({1} KB)?",
+					logFiles.Length,
+					(totalBytes + 1023) / 1024),
+				"Confirm",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (DialogResult.Yes != res)
+				return;
+
+			// A file that cannot be deleted is counted and skipped, so the rest are still deleted.
+			int failed = 0;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				foreach (FileInfo fi in logFiles)
+				{
+					try
+					{
+						fi.Delete();
+					}
+					catch (IOException)
+					{
+						failed++;
+					}
+					catch (UnauthorizedAccessException)
+					{
+						failed++;
+					}
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			// The list is rebuilt on the next popup, so only failures are reported here.
+			if (failed > 0)
+			{
+				MessageBox.Show(
+					String.Format("{0} of {1} log file(s) could not be deleted.",
+						failed,
+						logFiles.Length),
+					"Delete Logs",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+			}
 		}
 		#endregion
 
